The model download test screen has a Dump Status button that does nothing when pressed. Someone testing there cannot tell whether a model was never requested, is still waiting to be shared, was shared and under which id, or failed early. Pressing Dump Status should report this for every configured model, both in the console log and on the screen, and the on-screen report should be dismissable. It should also show which shares came before the last Stop All My Sharing request. Downloading, sharing and stopping should otherwise behave as they do today.

The Dump Status button is drawn with a bare GUI.Button call whose return value is thrown away. GUI.Button returns true on the event in which the button is clicked, so a click here is consumed and leads nowhere. The label promises a report and no report exists. The button next to it, Stop All My Sharing, tests the same return value and raises an event, so the intended shape is already clear from its neighbour.

The data for a report is nearly absent as well. Each ModelItem carries an isLoaded flag, set to true once the sharing event has been raised, and that is the only progress the item records. It cannot separate an item nobody has pressed from one in the 1.5 second wait between the open request and the share, and it says nothing about the id or asset id that went out. Simply printing isLoaded would make the button do something, but it would leave the most useful questions unanswered.

My first thought is a single stage value per item: not requested, opened, shared. That breaks down when a button is pressed twice, because the presses probably run as two independent coroutines over the same item. The first run would mark the item as shared while the second is still waiting, and the report would be wrong. Counters do not have this problem. I keep how many runs started, how many got past the open event and how many got past the sharing event, and the gaps between the three numbers tell the story.

Counters also survive a run that dies halfway. A flag meaning "busy" would need clearing on every exit, and a coroutine that throws, or whose GameObject is deactivated during the wait, never reaches the line that would clear it. With counts there is nothing to clear. "Opened 1, shared 0" remains a true statement however the run ended, and the time since the last press tells the reader whether a share can still be expected, given the 1.5 second delay.

The position of each increment matters. startCount goes up as the first act of DownloadModel, before the board is instantiated. openCount goes up right after EventBus.TriggerEvent(fe) returns, and shareCount goes up after the sharing event, beside isLoaded. Everything before the first yield runs synchronously inside StartCoroutine, so by the time anybody presses Dump Status, a started count above the opened count means that a run failed before the open request completed. It never means that the run is merely slow.

The likeliest cause of such a failure is an entry with no Transform assigned, since the open event reads item.location.position. The report therefore adds "no location set" to such an entry, even before it is pressed. I do not add a guard that refuses the download, because the point here is to explain the present behaviour and leave it alone. The comparison with null goes through Unity's own operator, so a destroyed Transform is reported in the same way.

Stopping needs one more piece of state. Today the stop button raises StopAllMySharingEvent and remembers nothing, so a report built only from the items would go on describing a model as shared with no hint that a stop came later. Ids only increase, and the comment on the counter says the first share gets 1, so remembering the highest id at the moment of the stop is enough. Any item whose last share id is at or below that number was shared before the stop. Starting the remembered value at 0 means that nothing matches until the button is first used.

This also gets the awkward ordering right. If the stop is pressed while a model is inside its 1.5 second wait, the share goes out afterwards with a higher id, and the report does not mark it as stopped. That is accurate, and it is a case a tester would want to notice. I word the remark as "stop requested since" and not as "stopped", because this component only raises the event. Whether the sharing really ends is decided by whoever handles it.

Take a concrete case with one entry whose fileId is chair and whose location is assigned. It is pressed when Time.time is 10.0, and Dump Status is pressed at 10.8. Under the present lines the second press produces nothing. Under the new ones the report starts with "Models: 1, last share id: 0", followed by "[0] chair: pressed 1, opened 1, shared 0, last press 0.8 s ago". If the dump is pressed again at 12.0, after the share, and the asset id is also chair, the item line reads "pressed 1, opened 1, shared 1, last press 2.0 s ago, last shared as chair with id 1". After Stop All My Sharing, a further dump appends "stop requested since".

The second case is an entry called lamp without a location. Before any press it reads "[0] lamp, no location set: not requested". After a press the open count stays at 0 while the pressed count becomes 1, so the line shows "pressed 1, opened 0, shared 0". Today the only trace of that is whatever exception Unity logs, and the button meant for diagnosis adds nothing to it.

For output I want both the console and the screen. The log gives something that can be copied and compared between presses, while the screen serves a build where no console is at hand. The text is a snapshot taken at the press, which is what a dump should be, so the ages in it stay fixed until the button is pressed again. Refreshing is just another press, and a separate Hide Status button clears the text. A toggle on the dump button itself would need two presses to refresh.

The layout uses free space. Dump Status sits at y=10 and the stop button at y=170, both 50 high, so Hide Status fits at y=90 and the report begins at y=250. I draw it with fixed-rectangle GUI calls, as the buttons already do. GUILayout would be risky here, because the report appears in the middle of a click event and the layout pass for that event would not have counted its controls. A scroll view copes with many entries, and its content width leaves room for the vertical bar.

The new fields on ModelItem are marked NonSerialized, like isLoaded, so the values set in the inspector and stored with the prefab are untouched and each run starts from zero. No existing name changes. The host has a launcher button that instantiates "Debug/TestDownloadModel", and a model test clicks that launcher entry; neither depends on anything I alter. The only import needed is System.Text, for the StringBuilder that assembles the report.

A test should pin down the report after each step: before any press, during the wait, after the share, and after a stop. It should also press one item twice and dump between the two shares, expecting 2 pressed, 2 opened and 1 shared, and press an entry with no location, expecting an opened count of 0. A last check is that a share going out after a stop carries no stop remark, since that is the case the id comparison exists for. Hiding the report should leave the counts intact, so the next dump still shows the full history.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using VRMeeting;
 using VRMeeting.Data;
@@ -40,6 +41,22 @@
         /// </summary>
         [NonSerialized]
         public bool isLoaded = false;
+        /// <summary>
+        /// Runs started for this item, and how many of them got past the open-model event and
+        /// the sharing event. Counts stay correct when several runs overlap or one dies halfway.
+        /// </summary>
+        [NonSerialized]
+        public int startCount = 0;
+        [NonSerialized]
+        public int openCount = 0;
+        [NonSerialized]
+        public int shareCount = 0;
+        [NonSerialized]
+        public float lastStartTime = 0f;
+        [NonSerialized]
+        public int lastShareId = 0;
+        [NonSerialized]
+        public string lastAssetId = string.Empty;
     }
 
     [SerializeField] ModelItem[] modelItems = new ModelItem[0];
@@ -48,6 +65,17 @@
     /// Incremented before each share, so the first shared model gets 1 and the next gets 2.
     /// </summary>
     int id = 0;
+
+    /// <summary>
+    /// Value of id at the last stop request. Shares with this id or a lower one came before it.
+    /// </summary>
+    int stoppedUpToId = 0;
+
+    /// <summary>
+    /// Text of the last status dump, or null while none is shown.
+    /// </summary>
+    string statusDump = null;
+    Vector2 statusScroll = Vector2.zero;
 
     // Start is called before the first frame update
     void Start()
@@ -75,6 +103,9 @@
 
     IEnumerator DownloadModel(ModelItem item)
     {
+        ++item.startCount;
+        item.lastStartTime = Time.time;
+
         // show loading text
         GameObject modelLoadBoard = GameObject.Instantiate(VRMeetingPrefabManager.instance.CommonPrefab.TBDPrefabsCategory.modelLoadingMenuPrefab);
         if (null != modelLoadBoard)
@@ -88,6 +119,7 @@
         //load model
         Open3DModelFileEvent fe = new Open3DModelFileEvent(item.fileId, "7e1selx042k4l08xsqfq1waw505k8mznbywdcj7xs22zvltu7n", null, item.location.position, long.MaxValue, modelLoadBoard);
         EventBus.TriggerEvent(fe);
+        ++item.openCount;
 
         // The sharing event goes out 1.5 seconds after the open request.
         yield return new WaitForSeconds(1.5f);
@@ -108,6 +140,9 @@
         EventBus.TriggerEvent(theEvent);
 
         item.isLoaded = true;
+        ++item.shareCount;
+        item.lastShareId = id;
+        item.lastAssetId = assetId;
 
         yield return null;
     }
@@ -129,11 +164,74 @@
         }
 
         string dumpstatus = "Dump Status";
-        GUI.Button(new Rect(350, 10, 300, 50), dumpstatus);
+        if (GUI.Button(new Rect(350, 10, 300, 50), dumpstatus))
+        {
+            statusDump = BuildStatusDump();
+            statusScroll = Vector2.zero;
+            Debug.Log(statusDump);
+        }
 
         if (GUI.Button(new Rect(350, 170, 300, 50), "Stop All My Sharing"))
         {
             EventBus.TriggerEvent(new StopAllMySharingEvent(false));
-        }
+            stoppedUpToId = id;
+        }
+
+        if (null != statusDump)
+            DrawStatusDump();
+    }
+
+    void DrawStatusDump()
+    {
+        if (GUI.Button(new Rect(350, 90, 300, 50), "Hide Status"))
+        {
+            statusDump = null;
+            return;
+        }
+
+        Rect area = new Rect(350, 250, Mathf.Max(300, Screen.width - 360), Mathf.Max(100, Screen.height - 260));
+        // Leave room for the vertical scroll bar.
+        float textWidth = area.width - 20;
+        float textHeight = GUI.skin.label.CalcHeight(new GUIContent(statusDump), textWidth);
+        Rect textRect = new Rect(0, 0, textWidth, textHeight);
+
+        statusScroll = GUI.BeginScrollView(area, statusScroll, textRect);
+        GUI.Label(textRect, statusDump);
+        GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Describes how far each model entry has got, one line per entry.
+    /// </summary>
+    string BuildStatusDump()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("Models: " + modelItems.Length + ", last share id: " + id);
+
+        for (int i = 0; i < modelItems.Length; i++)
+        {
+            ModelItem item = modelItems[i];
+            text.Append("[" + i + "] " + item.fileId);
+            if (null == item.location)
+                text.Append(", no location set");
+
+            if (item.startCount == 0)
+            {
+                text.AppendLine(": not requested");
+                continue;
+            }
+
+            text.Append(": pressed " + item.startCount + ", opened " + item.openCount + ", shared " + item.shareCount);
+            text.Append(", last press " + (Time.time - item.lastStartTime).ToString("0.0") + " s ago");
+            if (item.isLoaded)
+            {
+                text.Append(", last shared as " + item.lastAssetId + " with id " + item.lastShareId);
+                if (item.lastShareId <= stoppedUpToId)
+                    text.Append(", stop requested since");
+            }
+            text.AppendLine();
+        }
+
+        return text.ToString();
     }
 }
